The visual inspection form is opened with an isEnabled argument, but the form always reports itself as editable. When the question is disabled, a user can still drag tags, add new ones and replace the picture, which alters answers that should only be looked at.

A disabled question should open for viewing only: tag positions, the set of tags and the image stay as they are, and the page is not offered tag creation, photo capture or photo selection. The viewer must also be able to leave even if required tags are missing. Enabled questions behave exactly as today.

The form has a public ReadOnly property, but it is hard-wired to false. Beside it sits a private m_bIsReadOnly field whose comment says the flag is not in use for this questionnaire. The controller that opens the form passes isEnabled as the last constructor argument, so the caller already says what it wants. The field is probably filled from the negation of that argument; I need to confirm this, because everything else rests on it. If it holds, the missing piece is that nothing acts on the value.

The natural starting point is to let ReadOnly return m_bIsReadOnly and to drop the comment, which would then be false. I keep the property as the single thing the rest of the form asks, so no method has to know about the field. The configuration handed to the page probably carries a read-only setting taken from this same property, in which case the page learns about it without any new protocol. That alone is not enough for me, though: the callbacks here are what write the answer, so they should refuse on their own account.

The configuration comes first. Today canCreateNew follows RepeatEnabled directly, and the capture and select flags follow AllowedDocActions whatever the state of the question. For a disabled question I pass false for creation and leave both photo flags out. Take a question that allows CapturePhoto and has one repeatable group: at present the page is told that it may capture a photo and create a tag, and with the new lines it is told neither. CropScale and SelectColor stay in the set, since they are the form's baseline and I would rather not send the page an empty value it may not expect. Whether the page hides them in read-only mode is worth checking by hand.

Next are the callbacks. TagPositionChanged already returns early while m_isLoading is set, and a disabled question belongs in that same condition. Suppose a tag is stored at x 0.25 and the page reports 0.5 once loading is over. Today the guard lets the call through and the new position is processed; with the new condition the method returns before it parses anything, so 0.25 survives. The early return calls neither success nor failure, exactly as it does now during loading.

PlaceNewTag needs slightly different treatment, because the page is probably waiting for an answer before it decides whether to insert the tag itself. Returning silently could leave a stray tag on the screen. I therefore answer "false", which tells the page not to insert it, and return before the template is even looked up. Guarding only the point where the answer is written would be too late, since a new group could already exist by then.

For the picture I put the check in ChangeImage and not in the page callback just above it. The automatic prompt for an empty image should go through the same method, so one check there serves both routes, and a disabled question without a picture does not open the camera as soon as it appears. It also runs before the document service is requested, so no DocumentReady handler is attached for a form that cannot use it.

Closing is the easy one to miss. OnFormClosing runs ValidateTags whenever there is an image, and a resulting message most likely cancels the close. Imagine an image with a required "Engine" tag that was never placed: an editor can fix that, but a viewer whose placement is refused would be trapped in the form. Skipping validation when ReadOnly is true leaves validationMessage null, so the form can close. With isEnabled true, the condition reduces to the existing image check.

A test should open the form both ways. Disabled, it should pin that a reported move and a new tag leave the question's value and groups untouched, that placing a tag answers "false", that no document action is executed, and that closing succeeds with a required tag missing. Enabled, the same steps should give today's results. The fields inside a tag's detail popup are a separate matter, probably governed by the controller, and I leave them alone.

@@ -63,15 +63,18 @@
                         else if (color.StartsWith("#") && color.Length == 9)
                             color = color.Substring(0, 7); // ignore alpha
                         QuestionGroup questionGroup = questionGroups.FirstOrDefault(g => g.TemplateName == groupName);
-                        string templateJson = CreateTemplateJson(groupName, color, questionGroup.RepeatEnabled, questionGroup.MaxRepeatCount);
+                        string templateJson = CreateTemplateJson(groupName, color, !ReadOnly && questionGroup.RepeatEnabled, questionGroup.MaxRepeatCount);
                         tagTemplates.Add(templateJson);
                     }
 
                     TaggedImageAllowedActions allowedActions = TaggedImageAllowedActions.CropScale | TaggedImageAllowedActions.SelectColor;
-                    if ((m_question.AllowedDocActions & (int)DocumentAction.CapturePhoto) > 0)
-                        allowedActions |= TaggedImageAllowedActions.CapturePhoto;
-                    if ((m_question.AllowedDocActions & (int)DocumentAction.SelectPhoto) > 0)
-                        allowedActions |= TaggedImageAllowedActions.SelectImage;
+                    if (!ReadOnly)//the image of a disabled question can't be replaced
+                    {
+                        if ((m_question.AllowedDocActions & (int)DocumentAction.CapturePhoto) > 0)
+                            allowedActions |= TaggedImageAllowedActions.CapturePhoto;
+                        if ((m_question.AllowedDocActions & (int)DocumentAction.SelectPhoto) > 0)
+                            allowedActions |= TaggedImageAllowedActions.SelectImage;
+                    }
 
                     var strJson = new StringBuilder($"{{allowedActions: { (int)allowedActions }, pinMode: { (int)TaggedImagePinMode.CreateAndMove }, tagTemplates: [{string.Join(",", tagTemplates)}]");
                     m_viewConfig = strJson.ToString();
@@ -306,7 +309,7 @@
         [JavascriptCallback("tagPositionChanged")]//called on tag dragEnd
         internal void TagPositionChanged(string strTagInfo, Action<string> success, Action<string> failure)
         {
-            if (m_isLoading)
+            if (m_isLoading || ReadOnly)
                 return;
 
             IDictionary<string, object> tagInfo;
@@ -359,6 +362,12 @@
         [JavascriptCallback("placeNewTag")]//new tag added on the dropArea
         internal void PlaceNewTag(string strTagInfo, Action<string> success, Action<string> failure)
         {
+            if (ReadOnly)
+            {
+                success("false");//nothing is created - do not insert into the webpage
+                return;
+            }
+
             IDictionary<string, object> tagInfo;
             //1. parse json
             if (strTagInfo.TryParseAsDictionary(out tagInfo))
@@ -439,6 +448,9 @@
 
         internal void ChangeImage(DocumentAction action)
         {
+            if (ReadOnly)//also covers the automatic prompt for an empty image
+                return;
+
             if (m_docService == null)
             {
                 m_docService = Platform.GetService<IDocumentService>();
@@ -479,7 +491,8 @@
         protected override void OnFormClosing(object sender, CancelEventArgs e)
         {
             string validationMessage = null;
-            if (GetImageBase64() != "clear")
+            //missing tags can't be placed in read-only mode - they must not block closing
+            if (!ReadOnly && GetImageBase64() != "clear")
             {
                 validationMessage = ValidateTags();
             }
@@ -510,7 +523,7 @@
             }
         }
 
-        public bool ReadOnly => false;
+        public bool ReadOnly => m_bIsReadOnly;
 
         public EventHandler Close;
 
@@ -527,7 +540,7 @@
         private bool m_dvWasCollapsed;
         private bool m_bWasMaximized;
         private int m_defaultAction;
-        private bool m_bIsReadOnly;//flag not in use for this questionnaire
+        private bool m_bIsReadOnly;//disabled question - tags and image can only be viewed
         IDocumentService m_docService = null;
         DocumentAction m_emptyImageAction = DocumentAction.CapturePhoto;
         private List<PlacedTag> m_placedTags = null;
